When a test asks Drop for a reaction the baby can never draw for that tool, the helper tries seeds forever and the whole test run hangs, with no clue about which tool or reaction was at fault. Asking for an impossible reaction should fail that one test quickly, and the message should name the tool and the reaction. Drops that can succeed should behave exactly as they do today.

Drop rigs the baby's reaction by brute force. Its loop is `for (int seed = 0; draw != BedRoomBabyIsLike.None; seed++)`. For each seed it reseeds UnityEngine.Random, replays getRandom for a pacifier or teddy, and compares `BedRoomData.Instance.getIsLike()` with the wanted draw. The loop condition never mentions the seed. The only way out, other than draw being None, is the `break` after a match. If getIsLike can never return the wanted value for this tool, or for the state BedRoomData is in at that point, the loop never ends. A typo in a new test, a reaction a tool doesn't support, or a change to the draw weights would then stall the test process instead of producing a failure. Every other wait in this file is bounded. The idle-want test, for example, polls with `Assert.True(i < 120)`. Drop is the exception.

The fix is to cap the search and fail with an assertion once the cap is reached. I considered having the search return a bool and letting each caller assert on it. But Drop is the one place that knows both the tool type and the draw, so it can build a useful message itself, and none of the eleven call sites needs to change. I put the bound in a named constant, SeedLimit, set to 1000, next to the helper. That is far more seeds than a reaction with any real chance needs, and each attempt costs almost nothing, so an impossible request fails in a moment. I also restructure the loop as a plain `if (draw != None)` block with a `seed < SeedLimit` bound. Then None clearly skips the search and leaves Random alone, as the comment already promises.

The cases to keep right are these. With draw None nothing is drawn or reseeded, the same as today. When a match turns up at seed 999, the check `seed < SeedLimit` still passes and Random is rewound to 999 before the real drop. When the loop runs out, seed equals SeedLimit, and `Assert.True(false, message)` throws before any OnDrag or OnPointerUp is sent. The button is left mid-drag, which doesn't matter because the test has already failed and the harness is disposed by its using declaration. The replay order stays the same: the look for a pacifier or teddy first, then the like. So the seed a passing test picks today is the seed it picks afterwards.

Two examples. Suppose a test asks for Like on the radio and seed 3 is the first seed that yields Like. Today the loop stops at 3 and reseeds with 3. After the change it does exactly the same, so the test still sees the same reaction. Now suppose a test asks for a reaction that getIsLike never returns for the book. Today the loop counts upward without end and the run hangs. After the change the loop stops at 1000 and the test fails with "No seed below 1000 makes the baby draw" followed by the reaction and "for Book".

The file's header comment says Drop seeds Random so the reaction comes out as asked. It should now also say that Drop fails when no seed within its limit gives that reaction. The comments in Drop about seeds counting upward need the same update.

@@ -2,8 +2,9 @@
  * Runs the Bedroom scene end to end: each test builds the scene's objects and prefabs through
  * Enter, starts the game, then drives tools, taps and timers through the same event triggers and
  * animator state behaviours the scene uses, and asserts on animations, mood, sounds and popups.
- * Drop seeds UnityEngine.Random so the baby's reaction comes out as asked, while Ended, Standby
- * and RadioSet call state behaviours directly in place of real animator transitions. BedRoomData
+ * Drop seeds UnityEngine.Random so the baby's reaction comes out as asked, and fails the test if
+ * no seed below its limit gives that reaction, while Ended, Standby and RadioSet call state
+ * behaviours directly in place of real animator transitions. BedRoomData
  * is static and is cleared both before and after each test. Each test owns a Harness disposed by
  * its using declaration, and the tests end a tool's turn with Standby and a short Run before the
  * next Drop.
@@ -210,7 +211,13 @@
     /// </summary>
     static void Click(Component button) { button.GetComponent<EventTrigger>().OnPointerClick(Harness.Pointer(Vector3.zero)); }
 
-    /// <summary>Drags a tool over the baby and lets go, with UnityEngine.Random seeded so that the baby's draw comes out as asked.</summary>
+    /// <summary>How many seeds Drop tries before deciding the asked draw can't come out for that tool.</summary>
+    const int SeedLimit = 1000;
+
+    /// <summary>
+    /// Drags a tool over the baby and lets go, with UnityEngine.Random seeded so that the baby's
+    /// draw comes out as asked. Fails the test if no seed below SeedLimit gives that draw.
+    /// </summary>
     static void Drop(Room room, BedRoomToolType type, BedRoomBabyIsLike draw = BedRoomBabyIsLike.None)
     {
         // Only the five tools registered in Enter are keys, so any other type throws
@@ -223,20 +230,25 @@
         Input.mousePosition = baby;
         trigger.OnPointerDown(Harness.Pointer(baby));
         trigger.OnBeginDrag(Harness.Pointer(baby));
-        // Tries seeds from 0 upward. For each seed it reseeds, replays the draws in order (the
-        // look for a pacifier or teddy, then the like) and stops at the first seed whose like
-        // matches. With draw None the loop never runs, and Random is left as it was.
-        for (int seed = 0; draw != BedRoomBabyIsLike.None; seed++)
+        // Tries seeds from 0 up to SeedLimit. For each seed it reseeds, replays the draws in
+        // order (the look for a pacifier or teddy, then the like) and stops at the first seed
+        // whose like matches. With draw None nothing is tried, and Random is left as it was.
+        if (draw != BedRoomBabyIsLike.None)
         {
-            UnityEngine.Random.InitState(seed);
-            // A pacifier or teddy draws its look before the like.
-            if (type == BedRoomToolType.Pacifier || type == BedRoomToolType.BabyBear)
-                typeof(BedRoomDragButton).GetMethod("getRandom", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { type });
-            if (BedRoomData.Instance.getIsLike() != draw) continue;
+            int seed = 0;
+            for (; seed < SeedLimit; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                // A pacifier or teddy draws its look before the like.
+                if (type == BedRoomToolType.Pacifier || type == BedRoomToolType.BabyBear)
+                    typeof(BedRoomDragButton).GetMethod("getRandom", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { type });
+                if (BedRoomData.Instance.getIsLike() == draw) break;
+            }
+            // A draw no seed gives fails here instead of searching forever.
+            Assert.True(seed < SeedLimit, $"No seed below {SeedLimit} makes the baby draw {draw} for {type}");
             // Reseeding with the matching seed rewinds Random, so the real drop draws the same
             // values the loop just checked.
             UnityEngine.Random.InitState(seed);
-            break;
         }
         // Drag, pointer up and end drag all happen at the baby, so the release counts as over the
         // baby.
